When a goal row is refreshed with the simple update call and the goal has already been passed, the tick appears but the old progress text stays under the name. This shows up after the summary's fade-out and fade-in, where a just-completed goal comes back with a tick and a stale "progress of target" line. Passed goals should show no description, as the end-of-run update already does.

The short `updateData(bool tickVisible)` first sets the tick from the flag. It then only enters its main block when `Configuration.passedGoal(id)` is false. That block turns the tick off and writes either the progress text or an empty string into `goalDescrtiption`. For a passed goal nothing touches `goalDescrtiption` at all, so whatever text the row held before survives. The end-of-run overload does not have this gap: its passed branch explicitly sets `goalDescrtiption.Text = string.Empty`. So the two overloads disagree on the one case where the row changes state.

The case that matters is the refresh in `onAlphaZero`. The summary screen fills each row with `updateData(false)` and then starts `resetAndUpdate`, which fades both texts out. When the name fade ends, `onAlphaZero` calls `updateData(true)` and fades both texts back in. Take a multiple-run goal with target 2000 that stood at 1500 when the row was filled. Its description is the localized `goals_progress` text built from 1500 and 2000. If the goal counts as passed by the time of the refresh, the present lines show the tick and the name, but the description fades back in still carrying that 1500/2000 text. With the fix, the passed branch clears the description, so only the name and the tick come back. For a goal that is still not passed, say one now at 1800, both versions behave the same: tick off, text built from 1800 and 2000.

I turn the passed check into a proper if/else rather than adding a second `if(Configuration.passedGoal(id))` after the existing block. One branch per state mirrors the end-of-run overload and keeps the tick logic in one place. The passed branch keeps the exact tick behaviour of today, shown for `true` and hidden for `false`. The else branch keeps turning the tick off and keeps its progress or empty-text logic unchanged. The comment that explains how the tick flag gets overridden no longer fits, so I replace it. I also extend the note in `onAlphaZero` so it says the refresh drops the stale progress text.

One difference is visible to callers. Any caller that runs `updateData(true)` over passed goals, such as the completed-goals popup, now always gets an empty description for those rows. Before, they kept whatever the prefab or an earlier call had left. That matches the file header, which says passed goals clear the description. Tick visibility, the name text and everything for goals not yet passed stay as they are.

A test should fill a row for a multiple-run goal that is not passed and check that the description is the progress text. It should then mark the goal passed, call `updateData(true)` and `updateData(false)`, and check that the description is empty in both cases. The tick should be active only for `true`. A goal that is not passed should still show the tick hidden and the same progress text regardless of the flag.

@@ -32,14 +32,19 @@
 		// The goal's target number is the only format argument of the localized name.
 		goalName.Text = Localizer.getString("goalName_" + id, new string[] {Utils.intToString((int)data["target"])});
 		
-		// The tick follows the flag, but the block below turns it off again for goals not yet
-		// passed, so the flag only shows for passed goals.
-		if(tickVisible)
-			tick.SetActive(true);
+		// Passed goals show the tick only when the flag asks for it and never keep a progress
+		// text, so a row refreshed after its goal was passed drops its old progress line. Goals
+		// not yet passed always hide the tick, whatever the flag says.
+		if(Configuration.passedGoal(id))
+		{
+			if(tickVisible)
+				tick.SetActive(true);
+			else
+				tick.SetActive(false);
+			
+			goalDescrtiption.Text = string.Empty;
+		}
 		else
-			tick.SetActive(false);
-		
-		if(!Configuration.passedGoal(id))
 		{
 			tick.SetActive(false);
 			
@@ -216,7 +221,8 @@
 	private void onAlphaZero()
 	{
 		// Passing true shows the tick only if the goal is passed, because updateData hides it
-		// otherwise.
+		// otherwise. For a passed goal updateData also clears the progress text, so the
+		// description fades back in empty instead of showing stale progress.
 		updateData(true);
 		
 		CCTextProperties nameProps = goalName.GetComponent<CCTextProperties>();
